The decimal check for Rate only runs under whatever culture the build machine uses. The constructor writes Rate with the current culture's separator, and its comment says the decimal read must parse with that same culture. On a machine whose culture uses a dot, that promise is never really tested. A reader that always parses with the invariant culture would pass there and fail only on comma-decimal machines. We want the tests to run the decimal read under several named cultures, dot and comma alike, so this behaviour is covered wherever the suite runs.

Today the constructor builds the whole in-memory configuration in one expression. The Rate entry is produced by 1.25m.ToString(), which formats with CultureInfo.CurrentCulture at the moment the constructor runs. The doc comment above it states the contract: Rate is written with the current culture's decimal separator, so GetConfigDecimal must parse with that culture. The Typed test then asserts that GetConfigDecimal("Rate") gives 1.25m.

The gap is that only one culture ever takes part, and it is the one the test host happens to have. On an en-US machine the entry is "1.25". A GetConfigDecimal that parsed with the invariant culture, or one that ignored culture altogether, would read that as 1.25 and the assertion would pass. The contract in the comment would go unchecked. Only someone running the suite under, say, de-DE would find out, because there the entry is "1,25". So the check really depends on where it runs. I want it pinned to explicit cultures.

To do that, a test has to switch CultureInfo.CurrentCulture and then produce a configuration formatted under that culture. The constructor has already formatted Rate before any test body runs, so switching the culture inside the test is not enough. I will move the dictionary-and-builder expression into a private static method. The constructor will call it, and the culture test can call it again after setting the culture. The method returns IConfigurationRoot, the exact type Build() yields, so the assignment to ConfigHelper.Configuration behaves exactly as it does now. Whatever type that property declares, it already accepts this value. The entries, their order and their values stay the same, so every existing test sees the same data.

I considered hard-coding a second entry such as "1,25" next to Rate. That would test a fixed string against the machine's culture, which is the same weakness in another form. It would also change the shared data every test reads. Rebuilding under a chosen culture keeps the comment's contract intact: writer and reader use the same culture, and that culture is now picked by the test rather than by the environment.

The new test is a Theory with InlineData, which comes from the same xunit package that supplies Fact. The rows are de-DE and fr-FR, both with a comma separator, and en-US, with a dot. Each row also carries the text the entry should hold, and I assert it through GetConfigString("Rate"). That way, if formatting ever stopped following the culture, the test would fail at that first assertion instead of passing by accident. For de-DE the entry reads "1,25" and GetConfigDecimal("Rate") must give 1.25m. A reader that parses with the invariant culture would treat the comma as a group separator or reject the value, so it would not give 1.25m there. For en-US the entry reads "1.25" and the expected result is again 1.25m. The comma rows are the ones that actually separate a culture-aware reader from an invariant one. The dot row keeps the familiar case in the same table.

Changing the thread's culture must not leak into later tests. xUnit may reuse the thread, and the collection attribute probably serialises these tests because they share the static ConfigHelper.Configuration. So I capture the previous CultureInfo.CurrentCulture and restore it in a finally block. Dispose already sets ConfigHelper.Configuration to null after every test, so the rebuilt configuration needs no cleanup of its own. Creating CultureInfo needs System.Globalization, which the file does not import yet. That import is the only new using.

One edge case is hosts running in globalization-invariant mode, where named cultures may be unavailable or fall back to invariant data. In that mode the de-DE row would likely fail at construction, or write "1.25" and fail the text assertion. Either way the failure would be visible, not a silent pass. I accept that, since the existing decimal test already depends on real culture data.

The remaining work is comments. The header comment lists what the class covers, so I add decimal reads under fixed cultures to that list. The Typed test's Rate assertion stays exactly as it is, with no check dropped or loosened. I add a comment above it saying it runs under the machine's culture and that the new theory pins specific ones. The new builder method gets a short summary explaining that Rate is formatted on each call, which is why a culture-switching test calls it again. The constructor's existing summary stays true and stays where it is.

What the test pins down is the pairing the comment promises. Under de-DE and fr-FR the stored text is "1,25", under en-US it is "1.25", and in all three GetConfigDecimal("Rate") returns 1.25m. Nothing in ConfigHelper changes, and no existing assertion changes its expectation.

@@ -1,10 +1,11 @@
 /*
  * Checks ConfigHelper's readers against an in-memory configuration that the constructor installs
  * before each test and Dispose clears after it, covering fallbacks, typed parses, sections,
- * NameValueCollection lookups and connection strings.
+ * NameValueCollection lookups, connection strings, and decimal reads under fixed cultures.
  */
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 
 namespace VelraTro.Common.Tests;
@@ -16,7 +17,13 @@
     /// Rate is written with the current culture's decimal separator, so the decimal read must parse
     /// with that culture; Wait, 00:01:30, reads as 90 seconds.
     /// </summary>
-    public ConfigHelperTests() => ConfigHelper.Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+    public ConfigHelperTests() => ConfigHelper.Configuration = BuildConfiguration();
+
+    /// <summary>
+    /// Formats Rate on every call, so a test that switches CultureInfo.CurrentCulture calls this again
+    /// to get an entry written with that culture's decimal separator.
+    /// </summary>
+    private static IConfigurationRoot BuildConfiguration() => new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
     {
         ["Name"] = "velra", ["Blank"] = " ", ["On"] = "true", ["Bad"] = "x", ["Count"] = "12",
         ["Rate"] = 1.25m.ToString(), ["Wait"] = "00:01:30", ["App:Title"] = "t", ["ConnectionStrings:Db"] = "Server=a"
@@ -55,12 +62,34 @@
         Assert.Equal(12, ConfigHelper.GetConfigInt("Count"));
         Assert.Equal(12, ConfigHelper.GetConfigInt(new NameValueCollection(), "Count"));
         Assert.Equal(4, ConfigHelper.GetConfigInt("Bad", 4));
+        // This runs under the machine's culture; DecimalFollowsCurrentCulture pins specific ones.
         Assert.Equal(1.25m, ConfigHelper.GetConfigDecimal("Rate"));
         Assert.Equal(2m, ConfigHelper.GetConfigDecimal("Missing", 2m));
         Assert.Equal(TimeSpan.FromSeconds(90), ConfigHelper.GetConfigTimeSpan("Wait"));
         // Without a default, a bad TimeSpan gives TimeSpan.Zero.
         Assert.Equal(TimeSpan.Zero, ConfigHelper.GetConfigTimeSpan("Bad"));
         Assert.Equal(TimeSpan.FromSeconds(5), ConfigHelper.GetConfigTimeSpan("Bad", TimeSpan.FromSeconds(5)));
+    }
+
+    [Theory]
+    [InlineData("de-DE", "1,25")]
+    [InlineData("fr-FR", "1,25")]
+    [InlineData("en-US", "1.25")]
+    public void DecimalFollowsCurrentCulture(string culture, string written)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        try
+        {
+            // Rebuild so Rate is written under the chosen culture, then read it back under the same one.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            ConfigHelper.Configuration = BuildConfiguration();
+            Assert.Equal(written, ConfigHelper.GetConfigString("Rate"));
+            Assert.Equal(1.25m, ConfigHelper.GetConfigDecimal("Rate"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
